The log folder gets a new file for every calendar day and nothing ever removes one, so a long-running installation collects them without limit. Let an administrator put Log/KeepDays in the option file, giving how many days of logs to keep, today included. Older daily logs should then disappear during normal logging; other files must never be touched, and a failed removal must not disturb the entry being written. Without the setting, or with 0 or an unusable value, every log stays. An entry written around midnight must also land in the file of its own timestamp's date.

WriteLogFile builds its target from the folder, a fixed prefix, the date as yyyyMMdd and a .log ending. Each day therefore produces a new file, and an existing file is only ever appended to. Nothing in the writing path looks at files from earlier days. For a component that logs for months or years, the folder grows by one file per active day until someone cleans it by hand.

The natural place for a limit is the class that names the files, because only it knows which names are its own. The option XML file already carries the Log settings that LoadXmlSet reads through GetXmlText, so a further Log/KeepDays node fits what administrators edit today. I keep it as a public string field next to logging and the other switches, with a default of "0" that means keep everything. An installation that does not mention the node keeps all of its logs.

I count today as one of the kept days, so a value of 1 leaves only the current file. The test is the difference in whole days between today's date and the date in the name, and a file goes when that difference reaches the limit. Take 10 March 2024 with KeepDays at 7. MobileNotificationRecv_20240304.log is six days old and stays, while MobileNotificationRecv_20240303.log is seven days old and is removed. Under the present code both stay forever.

Comparing the difference is safer than computing a cut-off date. Subtracting a huge configured number from today would leave the range DateTime can hold and throw. With the difference, a value such as 2000000000 simply never matches anything. A file dated in the future, perhaps after a clock correction, gives a negative difference and is also kept.

I take the age from the name and not from the last write time. The name states which day the entries belong to, while file times change when somebody copies or restores the folder. That makes the name check important, because removal cannot be undone. The search pattern alone is not enough: on some Windows runtimes a pattern with a three-letter extension also matches longer extensions. So I check the prefix and the ending again, and the part between them has to parse exactly as yyyyMMdd.

The effect on neighbouring files is easy to state. MobileNotificationRecv_20240101.log parses and is judged by its age. MobileNotificationRecv_20240101_backup.log does not parse, so it is left alone however old it is. MNT_Option.xml does not match the pattern at all. The prefix, ending and date format become constants used by both the writing and the clean-up, so the two cannot drift apart, and the resulting file name keeps its present form.

The culture of the parse needs care. The date in the name is formatted with the current culture, whose calendar may not be Gregorian. If I parsed with the invariant culture, a name written under another calendar could look centuries old, and today's file could be removed. Parsing with CultureInfo.CurrentCulture reads the date the way the same process writes it. Writing invariant dates instead would change file names on such machines, which nobody asks for.

There is also a timing weakness that clean-up would make worse. The date for the name is read before EnterWriteLock, and the timestamp in the line comes from a second DateTime.Now after the lock is held. Suppose a call reads the date just before midnight on 9 March and then waits for the lock until 10 March. Today it writes a line stamped 2024/03/10 into MobileNotificationRecv_20240309.log. With KeepDays at 1 and a fresh clock reading for the clean-up, that file would be removed right after the line is written, and the entry would be lost.

So I take a single reading once the lock is held and use it for the name, the timestamp and the clean-up. In the same example the line goes into MobileNotificationRecv_20240310.log, matching its own stamp. The file just written always has today's date by that reading, so its age is zero and no positive limit can select it. Timestamps keep their format and their microsecond digits.

Clean-up runs after the stream is closed. By then the entry is safely on disk, and a problem with an old file cannot cost the new line. It also means that a write which fails, for instance because the folder does not exist, never reaches the clean-up and still ends in the existing catch with its trace message. I use the directory of the path just written, so the search always happens where the daily files go.

Failures inside the clean-up stay inside it. An old log may be open in a viewer or marked read-only, and File.Delete then throws. I catch that for each file and send it to the trace listeners, as WriteLogFile does for its own failures, and the loop carries on with the next file. A second catch around the directory listing covers a folder that cannot be read. Writing these failures to the log itself would re-enter the method while the lock is held.

Listing a directory on every entry would be wasteful when the answer changes once a day. Each instance remembers the day and limit of its last clean-up and skips the work when both are the same. Including the limit means that lowering KeepDays from 30 to 7 takes effect on the next written entry, not the next day. The mark is set before the scan, so a file that cannot be deleted is retried at the next day's clean-up or after a changed limit, not on every line. All of this happens under the static write lock, so concurrent callers do not race on it. Several instances on one folder may each scan once, which is harmless.

In LoadXmlSet the new node is read last, after the existing switches have been assigned. It follows the rule the others follow: a node that is not found leaves the current value. An administrator who wants to stop the removal in a running process should therefore write 0 instead of deleting the node, since a deleted node leaves the last value in force until restart. I leave the Debug handling next to it exactly as it is. The constructor and WriteLogFile keep their signatures, so the service and SqlHelp, which pass the same WriteLog around, need nothing new.

Tests should place dated files in a fresh folder, set Log/KeepDays and write one entry. They should pin the boundary on both sides, the survival of a backup-style name and of the option file, and the default case where everything remains. Values such as 0, -3 and abc should all remove nothing. One more case should hold an old file open and check that the new entry is written and that the other expired files still go. The midnight behaviour is hard to force without a replaceable clock, and I would not add one just for that.

@@ -2,10 +2,13 @@
  * Appends tab-separated lines of timestamp, level, tag and text to a daily log file in the folder
  * given to the constructor. Before each write it reloads the on/off switches from the option XML
  * file in that same folder, so edits take effect on the next call. A static lock serializes writes
- * across instances, and write failures go to the trace listeners instead of the caller.
+ * across instances, and write failures go to the trace listeners instead of the caller. When the
+ * option file sets Log/KeepDays, an instance's first write of each day also removes the daily log
+ * files that have passed that limit.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +33,25 @@
 
         public string logging = "1";
 
+        /// <summary>
+        /// Number of calendar days of log files to keep, counting today. "0", a negative number or
+        /// text that is not a whole number keeps every file.
+        /// </summary>
+        public string logKeepDays = "0";
+
+        /// <summary>
+        /// Parts of a daily log file name, shared by writing and clean-up so that only files named
+        /// the way WriteLogFile names them are ever removed.
+        /// </summary>
+        private const string LogFilePrefix = "MobileNotificationRecv_";
+        private const string LogFileExt = ".log";
+        private const string LogDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Day and limit of this instance's last clean-up. Used only while writeLock is held.
+        /// </summary>
+        private string lastCleanKey = string.Empty;
+
         public WriteLog(string path)
         {
             AppDataPath = path;
@@ -74,11 +96,14 @@
             try
             {
                 string outPath = this.AppDataPath;
+                writeLock.EnterWriteLock();
+                // One clock reading, taken once the lock is held, serves the file name, the
+                // timestamp and the clean-up, so they agree even when the wait crosses midnight.
+                DateTime now = DateTime.Now;
                 // The yyyyMMdd date becomes part of the file name, so each calendar day gets its
                 // own file, created by that day's first write.
-                string timeStr = DateTime.Now.ToString("yyyyMMdd");
-                writeLock.EnterWriteLock();
-                outPath += @"\MobileNotificationRecv_" + timeStr + ".log";
+                string timeStr = now.ToString(LogDateFormat);
+                outPath += @"\" + LogFilePrefix + timeStr + LogFileExt;
                 // A missing file is created; an existing one is opened for append, so lines
                 // accumulate across calls.
                 if (!File.Exists(outPath))
@@ -94,7 +119,7 @@
 
                 StringBuilder context = new StringBuilder();
                 // Microsecond precision lets entries written within the same second be ordered.
-                string time = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffffff");
+                string time = now.ToString("yyyy/MM/dd HH:mm:ss.ffffff");
 
                 context.Append(time);
                 context.Append("\t");
@@ -111,6 +136,8 @@
                 streamWriter.Close();
 
                 fileStream.Close();
+
+                CleanOldLogs(outPath, now);
             }
             catch (Exception ex)
             {
@@ -125,6 +152,72 @@
                 writeLock.ExitWriteLock();
 
             }
+        }
+
+        /// <summary>
+        /// Removes expired daily log files from the folder of the file just written. Runs while
+        /// writeLock is held; failures go to the trace listeners because the entry is already saved.
+        /// </summary>
+        private void CleanOldLogs(string outPath, DateTime now)
+        {
+            int keepDays;
+            if (!int.TryParse(logKeepDays, out keepDays) || keepDays <= 0)
+            {
+                return;
+            }
+
+            // One scan a day is enough; a changed limit also starts a new scan.
+            string cleanKey = now.ToString(LogDateFormat) + "/" + keepDays;
+            if (cleanKey.Equals(lastCleanKey))
+            {
+                return;
+            }
+            lastCleanKey = cleanKey;
+
+            try
+            {
+                string folder = Path.GetDirectoryName(outPath);
+                foreach (string file in Directory.GetFiles(folder, LogFilePrefix + "*" + LogFileExt))
+                {
+                    DateTime logDay;
+                    if (!TryGetLogDay(Path.GetFileName(file), out logDay)
+                        || (now.Date - logDay).Days < keepDays)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One locked or read-only file must not keep the others from going.
+                        System.Diagnostics.Trace.WriteLine("CleanOldLogs: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("CleanOldLogs: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the day out of a daily log file name; false for any name of another form.
+        /// </summary>
+        private static bool TryGetLogDay(string fileName, out DateTime logDay)
+        {
+            logDay = DateTime.MinValue;
+            // The search pattern can also match longer extensions, so both ends are checked here.
+            if (!fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(LogFileExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stamp = Path.GetFileNameWithoutExtension(fileName).Substring(LogFilePrefix.Length);
+            // The current culture, because the name is written with that culture's calendar.
+            return DateTime.TryParseExact(stamp, LogDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out logDay);
         }
 
         /// <summary>
@@ -148,6 +241,8 @@
                 { logDug = value; logDug = "0"; }
                 if (optionXml.GetXmlText("Log/Error", ref value))
                 { logErr = value; }
+                if (optionXml.GetXmlText("Log/KeepDays", ref value))
+                { logKeepDays = value; }
             }
             catch (Exception ex)
             {
